A wild boss's model and title can disagree with what the player can see. A hide reported while the model is still loading is ignored, so the boss appears out of view once loading finishes. Later hides toggle only the model and leave the floating title on screen. The title is also placed at the head once and never moves again, so it drifts away from an animated boss. The title should follow the boss's head. It should also show and hide with the model, including for a hide that arrives during loading.

Today `Init` adds a child "Mesh" object whose `AutoShow` reports visibility to `AutoShowCallBack`. On a show with no model yet, the callback starts `LoadModel`. On any later show or hide it toggles `_model` alone. On a hide while `_model` is still null it does nothing. `LoadModel` yields on the asynchronous model load. It then looks up the `RoleNodeManage`, instantiates the title synchronously under `_titlePanel` and sets its world position to `_roleNode._head.position` exactly once. Last, it loads the marker asynchronously and parents it to the head.

That flow has three related faults. First, a hide that comes in while the model is loading is dropped, because `_model` is null at that moment and the `else` branch guards on it. When the load finishes, the model is parented, scaled and left in whatever active state the instantiation gave it, probably active. So a boss that scrolled out of view during loading pops back up. Second, a normal hide after loading calls `NGUITools.SetActive(_model, false)`, but the title lives under `_titlePanel` and not under the model. It keeps floating in place with nothing beneath it, and the comment in the callback says as much ("leaving title and marker as they are"). Third, the title's position is written only once. Any motion of the head node, whether from animation or from the boss object itself being moved, leaves the title behind.

The marker does not need any of this. It is parented to `_roleNode._head`, so it moves with the model and goes inactive in the hierarchy whenever the model does. `UpdateModel` toggles it by `state == 1` with its own active flag, and that stays correct under a hidden model. So the work concerns the model and the title only.

My plan is to remember the most recent report in a new `_visible` field and make one helper apply it to whatever has been loaded so far. The helper sets the model active or inactive, sets the title the same way, and on a show it snaps the title back onto the head. `AutoShowCallBack` records `bShow` first. It then either starts `LoadModel`, when showing with no model, or calls the helper. `LoadModel` calls the helper once the model is attached, so a hide that came in during the wait takes effect right away. Newly created titles take the current `_visible` too.

For the title to follow the head, I add a `LateUpdate` that copies `_roleNode._head.position` onto the title while the boss is shown. `LateUpdate` fits better than `Update` because animation has already posed the head by then, so the title does not lag a frame behind. Work is skipped while hidden, since an inactive title does not need placing and the helper snaps it into place on the next show anyway. The copy checks `_title`, `_roleNode` and `_head` for null. `LateUpdate` runs from the first frame, long before any of them exist. A boss without a `RoleNodeManage` never gets a title at all.

The code itself suggests an alternative: parent the title to the head the way the marker is parented. I am not doing that. The title is added through `UIRootManage.AddChild` into `_titlePanel` with a UI type and page. It almost certainly relies on that panel for drawing and ordering, and pulling it under the model would take it out of the UI hierarchy it was built for. Keeping it where it is and copying the world position each frame matches what the current code already does once, just continuously.

Another option would be to delay the `ApplyVisibility` call until the very end of `LoadModel`. That is wrong on two counts. The early `yield break` for a missing `RoleNodeManage` would skip it. The marker load also yields for a while, and the model would sit visible during that time. So the helper runs right after `_roleNode` is found and before the null check. Order matters here. The lookup has to come first because `GetComponentInChildren` without arguments skips inactive objects, and a model hidden first would yield no `RoleNodeManage`.

Example one: the boss is shown, `LoadModel` starts, and before the model arrives `AutoShow` reports false. Today the callback sees `_model == null` and returns. The model then loads, gets attached under the boss object and stays active. Its title is created and left on screen, and the boss is drawn while out of view until the next report. With the change, `_visible` becomes false on that report. After `_model = loaded` and the `_roleNode` lookup, the helper deactivates the model. The title is created and immediately deactivated too. The marker is then parented under the inactive head. A later show reactivates model and title and places the title on the head.

Example two: the boss is loaded and visible, and its idle animation raises the head. Today the title stays at the head position taken on the load frame. With the change, every `LateUpdate` while `_visible` is true writes the current head position, so the title rides along. When `AutoShow` then reports false, today only the model hides. Now the title hides with it.

A few edge cases remain. Show, hide and show again all within one load leave `_visible` true, and the model simply comes up shown. The second show still calls `StartCoroutine(LoadModel())`, which returns at once because `_loading` is set, exactly as before. A hide before any show, when nothing is loaded, reaches the helper and does nothing, since both `_model` and `_title` are null. `_visible` starts false, but nothing is loaded before the first show sets it to true, so that default never hides a model by accident. `Remove` needs no change: it destroys the model and title and the object itself, and destroying the object also stops `LateUpdate`.

`NGUITools.SetActive` on the model is the same call the callback already makes, so its effect on the model's children is unchanged. Applying it to the title is new but follows the same pattern. Nothing visible to callers changes in shape. `Init`, `UpdateModel`, `Remove` and `_wildBoss` keep their signatures and meaning, and the manager code that finds bosses by `_wildBoss._info.boss.uniqueId` and calls `UpdateModel` or `Remove` behaves the same.

Several comments become false and need mending. The header says the title is "placed at its head". The comment above the title creation says it is positioned "once, here". The comment on the missing-`RoleNodeManage` path says the model "stays up". The callback comment says hides leave the title alone. Each is rewritten to describe the new behaviour.

A test should pin down the load-time race. Show the boss, report a hide before the model resolves, and after loading assert that the model and title are inactive. Then report a show and assert both are active. A second check should move the boss object after loading, let a frame pass, and assert that the title's world position equals the head's. The existing raid test that waits for an `RPGBossManage` to appear is unaffected, since creation and `Init` do not change.

@@ -1,9 +1,10 @@
 /*
  * Represents a wild boss on the map. Init adds a collider and a child Mesh object whose AutoShow
  * reports visibility to AutoShowCallBack. The first show runs LoadModel, which loads the boss
- * model, then a title placed at its head, then a marker effect on the head. UpdateModel renames
- * the object and shows the marker only in state 1, and Remove destroys the model, the title and
- * this object.
+ * model, then a title that follows its head, then a marker effect on the head. Every show or hide,
+ * including one that arrives while loading, applies to the model and the title together.
+ * UpdateModel renames the object and shows the marker only in state 1, and Remove destroys the
+ * model, the title and this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// instance, even after a failed load.
     /// </summary>
     bool _loading;
+    /// <summary>
+    /// The last visibility AutoShow reported. Starts false; the first show, which starts loading,
+    /// sets it, and anything loaded afterwards is brought in line with it.
+    /// </summary>
+    bool _visible;
     public PGWildBoss _wildBoss;
 
     public void Init(PGWildBoss info, GameObject titlePanel)
@@ -49,6 +55,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the title on the head while the boss is shown, after animation has posed it.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_visible)
+        {
+            FollowHead();
+        }
+    }
+
+    void FollowHead()
+    {
+        if (_title == null || _roleNode == null || _roleNode._head == null)
+        {
+            return;
+        }
+        _title.transform.position = _roleNode._head.position;
+    }
+
     public void Remove()
     {
         if (_model != null)
@@ -84,8 +110,11 @@
         NGUITools.SetLayer(loaded, gameObject.layer);
         _model = loaded;
 
-        // Without a RoleNodeManage the model stays up with no title or marker.
+        // The lookup comes before any hiding, since inactive children are skipped by it.
         _roleNode = loaded.GetComponentInChildren<RoleNodeManage>();
+        // A hide that arrived while the model was loading applies now. Without a RoleNodeManage
+        // the model is kept, shown or hidden as last reported, with no title or marker.
+        ApplyVisibility();
         if (_roleNode == null)
         {
             Debuger.LogError("Not Found RoleNode: " + _wildBoss._baseInfo._name);
@@ -94,7 +123,7 @@
 
         if(_title == null)
         {
-            // The title is positioned at the head's world position once, here.
+            // The title starts at the head's world position; LateUpdate keeps it there while shown.
             GameObject prefab = (GameObject)PGResouceManage.Instance.InstantiateRes("/package_UI/Group/BossTitle", ".prefab", typeof(GameObject), false);
             GameObject obj = UIRootManage.AddChild(_titlePanel, prefab,
                 null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
@@ -104,6 +133,8 @@
             BossTitle iScript = obj.GetComponent<BossTitle>();
             iScript.SetTitle(_wildBoss._baseInfo);
             _title = obj;
+            // A boss hidden while its model loaded gets a hidden title as well.
+            NGUITools.SetActive(_title, _visible);
         }
 
         if (_state != null)
@@ -138,25 +169,38 @@
 
     void AutoShowCallBack(bool bShow)
     {
-        // The first show loads the model, once even if shown again while it loads; later shows and
-        // hides only toggle it, leaving title and marker as they are.
-        if (bShow)
-        {
-            if(_model == null)
+        // The latest report is kept so a model still loading comes up in the right state. The
+        // first show loads the model, once even if shown again while it loads; every other show or
+        // hide toggles the model together with its title, and the marker follows the model.
+        _visible = bShow;
+        if (bShow && _model == null)
+        {
+            StartCoroutine(LoadModel());
+        }
+        else
+        {
+            ApplyVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Applies the last reported visibility to whatever has been loaded so far. The marker sits
+    /// under the model's head node, so it follows the model.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        if (_model != null)
+        {
+            NGUITools.SetActive(_model, _visible);
+        }
+
+        if (_title != null)
+        {
+            NGUITools.SetActive(_title, _visible);
+            if (_visible)
             {
-                StartCoroutine(LoadModel());
+                FollowHead();
             }
-            else
-            {
-                NGUITools.SetActive(_model, bShow);
-            }
-        }
-        else
-        {
-            if (_model != null)
-            {
-                NGUITools.SetActive(_model, bShow);
-            }
         }
     }
 }
